The look-at-target screen effect reads the target's position once, when the move begins. If the target is walking or being animated, the camera finishes its turn aimed at the spot the target has already left. Undo then starts from the target's current position, so the view jumps. We want an opt-in way to keep the gaze on a moving target during the move and, if asked, for a set number of seconds after arrival, with Undo turning back smoothly from wherever the camera was last aimed. Scenes that do not opt in must behave exactly as now.

The effect interpolates two things over one eased factor: the camera position towards cameraPos, and a look-at point from 50 units ahead of the starting view towards the target. The position goal is a fixed vector, so reading it at any time is fine. The gaze goal comes from a Transform, which may move, yet Execute copies trTarget.position into _look_goal_pos before the loop and never reads it again. That single copy is the cause of the stale aim.

Take a camera at (0, 0, 0) facing along z, so the starting gaze is (0, 0, 50), and a target at (10, 0, 20) that has walked to (12, 0, 20) when the eased value is 0.5 and to (14, 0, 20) when it reaches 1. Today the look-at point is (5, 0, 35) halfway and (10, 0, 20) at the end, four units from where the target stands. With the goal refreshed on each step, it is (6, 0, 35) halfway and (14, 0, 20) at the end.

Undo has the matching fault. It takes its starting gaze from trTarget.position at the moment it begins, while the camera is still aimed at whatever point Execute finished on. If the target has since reached (20, 0, 20), the first Undo step computes a gaze close to that new position, and the view snaps sideways before it starts turning back. The correct starting point is the one the camera was last aimed at, so the effect has to remember it.

I make this an option, isTrackTarget, off by default. Some scenes may well rely on framing the place where a character stood when the effect began, and refreshing the goal for everyone would change those shots silently. With the option off, Execute keeps the position it copied at the start and Undo still begins from trTarget.position, so the computed look-at points are the same as before.

Refreshing only during the transition leaves the feature half finished, because the target keeps walking once the camera has arrived. I therefore add trackHoldTime, a number of seconds for which Execute continues to aim at the target after the move completes. It defaults to zero, which means no hold, and it has no effect unless tracking is on. It counts Time.deltaTime directly without multiplying by _trans_speed, since a hold is a duration and the speed describes the move.

An open-ended hold is the obvious alternative, but I avoid it. Whatever drives these coroutines probably waits for Execute to finish before treating the effect as in place, and a loop that never ends could stall it. A bounded hold makes Execute last longer by an amount the scene author chose, and that is easy to reason about. The existing final yield return null still closes the coroutine.

During the hold I write only the rotation. The transition steps have to set the position because they are moving the camera, but after arrival _movingCameraPos already contains the final position and nothing about it changes. Writing the position on every held frame would fight with another effect, such as a shake, that offsets the camera around that shared centre.

Interruption needs care. The transition loop breaks when IgnoreLookAtTarget is set, and at that moment _factor is still below 1. The hold therefore runs only when _factor has reached 1; otherwise an interrupted move could jump to a full look at the target if the flag were lifted a frame later. The hold checks the same flag on every frame and stops on it too. I also want Undo and ApplyDefault to end a hold in progress. Whether the base class stops the Execute coroutine first still has to be checked, so a small _isHoldingGaze field, cleared by both, makes the hold give way in either case.

A target that is read on every frame can also disappear partway, for instance when a character is destroyed. With one early read that hardly matters to Execute, but repeated reads would throw in the middle of the move and leave scrolling paused. GetTargetPos therefore returns the last known point when tracking is off or the target no longer exists, and the camera finishes its turn towards that point. With tracking on, Undo starts from the remembered gaze and does not touch the target at all.

Remembering the gaze belongs next to the call that sets it. A helper, LookAtPos, stores the point in _curLookAtPos and then turns the camera, and every loop in the effect uses it, including the one in Undo. If an Undo is broken off and run again with tracking on, it resumes from the partial gaze. Execute also seeds the field with its starting look-at point, so an Execute interrupted before its first step still leaves a sensible value for Undo.

The interpolation itself stays as it is. Lerping from a fixed start to a moving goal with the same eased value still lands exactly on the goal at 1, because the start contributes nothing there. A smoothed chase with its own turn rate would need another tuning value and would not guarantee that the camera is on target on arrival. A target that teleports will make the gaze jump in proportion to the eased value, which I accept as the honest meaning of tracking.

Tests should pin down the default first: with tracking off and a moving target, the final aim is the position at the start, and a hold time adds no frames. With tracking on, the final aim should match the target's current position, the hold should follow it for the configured time, and the first Undo step should begin from the last aimed point even if the target has moved since. It is also worth destroying the target mid-move, setting IgnoreLookAtTarget before arrival to confirm that no hold begins, and starting Undo during a hold to confirm that the hold ends.

@@ -4,6 +4,10 @@
  * the shared static _movingCameraPos, so effects such as Shake centre on the moving position. Undo
  * needs Execute to have run first, since it turns the gaze back to the look-at point that Execute
  * recorded.
+ *
+ * With isTrackTarget on, the gaze follows trTarget while it moves, and for trackHoldTime seconds
+ * after the camera arrives. Undo then turns back from the point the camera was last aimed at. The
+ * hold writes only the rotation, not the position.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +17,16 @@
 	public Vector3					cameraPos;
 	public Transform				trTarget;
 
+	// Follows trTarget while it moves, instead of aiming at where it was when Execute began.
+	public bool						isTrackTarget	= false;
+	// Seconds to keep following after the camera arrives. Used only with isTrackTarget, and not
+	// scaled by the transition speed. Execute lasts longer by this time.
+	public float					trackHoldTime	= 0.0f;
+
 	Vector3							_defaultCameraLookAtPos;
+	// The point this effect last aimed the camera at.
+	Vector3							_curLookAtPos;
+	bool							_isHoldingGaze	= false;
 
 
 	public ScreenEffect_LookAtTarget()
@@ -28,7 +41,30 @@
 		return ScreenEffectFlag.IgnoreCameraMove;
 	}
 
+	/// <summary>
+	/// Returns the target's current position when tracking, or _last_pos when not tracking or
+	/// when the target has been destroyed.
+	/// </summary>
+	Vector3 GetTargetPos( Vector3 _last_pos ) {
+
+		if ( this.isTrackTarget == false || null == this.trTarget )
+			return _last_pos;
+
+		return this.trTarget.position;
+	}
+
+	/// <summary>
+	/// Turns the camera to _look_pos and remembers it, so Undo can start from there.
+	/// </summary>
+	void LookAtPos( Transform _camera_transform, Vector3 _look_pos ) {
+
+		this._curLookAtPos	= _look_pos;
+		_camera_transform.LookAt( _look_pos );
+	}
+
 	protected override void ApplyDefault() {
+
+		this._isHoldingGaze	= false;
 
 		ScreenEffectProcess._movingCameraPos	= ScreenEffectProcess._defaultCameraValue.pos;
 
@@ -53,6 +89,7 @@
 		// Records a point 50 units ahead along the starting view direction as the original gaze
 		// target, so Undo can turn the camera back to it.
 		this._defaultCameraLookAtPos	= _start_pos + _camera_transform.forward * 50.0f;
+		this._curLookAtPos	= this._defaultCameraLookAtPos;
 		Vector3		_look_start_pos	= this._defaultCameraLookAtPos;
 		Vector3		_look_goal_pos	= this.trTarget.position;
 
@@ -75,8 +112,33 @@
 			_camera_transform.position	= ScreenEffectProcess._movingCameraPos;
 
 			// Look At
+			_look_goal_pos	= this.GetTargetPos( _look_goal_pos );
 			Vector3	_look_pos	= Vector3.Lerp( _look_start_pos, _look_goal_pos, _t );
-			_camera_transform.LookAt( _look_pos );
+			this.LookAtPos( _camera_transform, _look_pos );
+		}
+
+		// Keeps the gaze on the target after arrival. Only the rotation is written, so another
+		// effect can still move the camera. Skipped when the loop above broke early.
+		if ( this.isTrackTarget == true && _factor >= 1.0f ) {
+
+			this._isHoldingGaze	= true;
+
+			float	_hold_time	= 0.0f;
+			while ( _hold_time < this.trackHoldTime ) {
+
+				yield return new WaitForEndOfFrame();
+
+				// Undo and ApplyDefault clear _isHoldingGaze to end the hold.
+				if ( this._isHoldingGaze == false || IsFlag( ScreenEffectFlag.IgnoreLookAtTarget ) == true )
+					break;
+
+				_hold_time += Time.deltaTime;
+
+				_look_goal_pos	= this.GetTargetPos( _look_goal_pos );
+				this.LookAtPos( _camera_transform, _look_goal_pos );
+			}
+
+			this._isHoldingGaze	= false;
 		}
 
 		yield return null;
@@ -87,7 +149,11 @@
 		Transform	_camera_transform	= Camera.main.transform;
 		
 		Vector3		_start_pos	= _camera_transform.position;
-		Vector3		_look_start_pos	= this.trTarget.position;
+		this._isHoldingGaze	= false;
+
+		// A tracked target may have moved on since the last step, so starting from its current
+		// position would make the view jump.
+		Vector3		_look_start_pos	= ( this.isTrackTarget == true ) ? this._curLookAtPos : this.trTarget.position;
 		Vector3		_look_goal_pos	= this._defaultCameraLookAtPos;
 
 		float	_factor	= 0.0f;
@@ -108,7 +174,7 @@
 
 			// Look At
 			Vector3	_look_pos	= Vector3.Lerp( _look_start_pos, _look_goal_pos, _t );
-			_camera_transform.LookAt( _look_pos );
+			this.LookAtPos( _camera_transform, _look_pos );
 		}
 
 		// Unpauses scrolling even when the loop broke early on IgnoreLookAtTarget.
